The promotion list can say how many pages the promotions would take at a given page size, but it cannot load one of those pages, and the count always covers every promotion even though the screens show a single kind. A pager therefore cannot be built on it. We want to load one page at a time, for one kind or for all, in a steady order, and to read which page is held and how many there are. Page numbers outside the range should land on the nearest page; page sizes below one should be refused. Existing loads and counts must behave as they do now.

The class offers half of a paging feature. GetNumOfPages takes a page size and returns how many pages the promotions fill, yet both loads that take a command end in a plain Fill of the whole result. A caller who learns that there are three pages has no way to ask for the second one.

The half that exists also answers a different question from the one the screens ask. Its query counts everything in ChuongTrinhKhuyenMai with no WHERE clause, while the filtered load selects only rows whose KieuKhuyenMai matches. The list form loads by kind and binds its grid to the DataTable, so a pager built on the present count can be wrong whenever more than one kind is stored.

Suppose the table holds 40 promotions, 25 of them of the kind on screen, with 10 per page. The present GetNumOfPages(10) computes 40 / 10 = 4 with no remainder and returns 4. The kind in question fills 25 / 10 = 2 with remainder 5, which is 3 pages. The fourth page would be an empty one that the user could still click on.

So I need a count that accepts a kind, and a load that accepts a kind, a page and a page size. I make the kind a nullable KieuKhuyenMai in both, with null meaning every promotion. That gives one method for each job instead of a pair, and a caller holding an ordinary KieuKhuyenMai passes it unchanged. The existing one-argument GetNumOfPages stays and hands null to the new overload, so its total for 40 promotions is still 4.

The count and the rows must use the same condition, or the page numbers drift away from the content. At present the filter text and its parameter live only inside the filtered load. I move them into a small SetQuery helper that takes the column list and the optional kind, and I let the two existing command-based loads, the page count and the page load all go through it. For the existing loads the resulting SQL text is the same as today, and the unfiltered one still leaves the command's parameters alone.

For cutting out the page I consider ROW_NUMBER in SQL and reject it. It would add a column to the result, and that column would end up in the DataTable the grid is bound to. It also needs a sort column by name, and nothing in these queries names a key. The data adapter already has a Fill overload taking a start record and a maximum, which returns the same columns as the full load. The cost is that the server still produces the whole result and the adapter skips over the leading rows; for a list of promotions that is probably acceptable.

Paging without an order is unreliable, because the server may return rows differently on two calls and a promotion could then show up on two pages or on none. I therefore sort the page query with ORDER BY 1, the first column of the table. That column is probably the key, and this still has to be checked against the schema: if it holds repeated values, ties between pages remain possible. I add the sort only to the page query, so the full loads keep sending the statement they send now.

A page number can go stale. If a user stands on page 3 of 25 promotions and five are deleted, only 2 pages are left, and asking for page 3 again would give an empty grid. The page load counts first and then brings the request into the range from 1 to the number of pages. With 25 promotions and 10 per page, page 3 starts at record 20 and loads 5 rows; page 7 becomes page 3 and page 0 becomes page 1. With no promotions at all the count is raised to 1, the start is 0 and the table stays empty.

Because the page asked for may not be the page delivered, the caller has to be able to read the result. I add two read-only properties, CurrentPage and NumOfPages, both starting at 1. They are set only after Fill has succeeded, so they never describe a page that was not loaded. A pager label can use them directly without a second trip to the database.

Those two numbers must not survive a later full load. Both existing loads call Clear, so resetting the pair to 1 inside Clear covers them, as well as a caller who empties the list by hand. After a full load the list reads as page 1 of 1, which is accurate, since everything is in memory. It also means that a page load which fails halfway leaves an empty list at page 1 of 1, matching the way the present loads leave an empty table after a failing query.

Page size needs its own check. Fill treats a maximum of 0 as no limit, and a negative one is an error only once Fill is reached, after the rows are gone. I refuse anything below 1 before Clear runs, so a wrong argument costs the user nothing. The new method follows the catch pattern used around it, so the caller receives a plain Exception carrying the message. The page count keeps its present arithmetic, including the division by zero for a size of 0.

The page load runs two statements, so it opens the connection itself and closes it in its finally block; Fill leaves an already open connection open. A promotion inserted between the count and the select can make the page total one short until the next load. I accept that, since a transaction would be heavy for a list screen. Like the full loads, turning a page discards rows that exist only in memory, so a form with unsaved additions has to save them first.

While I touch the existing loads I also drop the double emptying. Each of them calls _DataTable.Clear() and then Clear() on the list a few lines later, which empties the rows a second time and the wrapper cache with them. One call to Clear before the query is built does all of it, and the comment about a failing query leaving the list empty remains true. The page arithmetic moves out of the reader block unchanged, and ExecuteScalar replaces the reader, since the query yields a single value.

Tests need a database with a known mix, say 25 promotions of one kind and 15 of another. They should pin GetNumOfPages(10) at 4 and the count for the first kind at 3, row counts of 10, 10 and 5 over its pages with no promotion seen twice, and page 7 reported as page 3. Beyond that, a page size of 0 should throw and leave the loaded rows in place, and a full load after a page load should bring back all rows and read as page 1 of 1.

@@ -3,7 +3,8 @@
  * to a single wrapper. Because of that cache, the indexer, GetByDataRow, GetFirstRow and the
  * enumerator all return the same object for the same row. The one instance is reached through
  * Instance. The LoadFromDB overloads empty the table and the cache, then fill the table with every
- * promotion or only those of one KieuKhuyenMai. Add, Remove and Clear change the table and the
+ * promotion or only those of one KieuKhuyenMai; LoadPageFromDB does the same for a single page and
+ * records it in CurrentPage and NumOfPages. Add, Remove and Clear change the table and the
  * cache together and touch only memory, and CreateNew builds unattached wrappers that the caller
  * must Add.
  */
@@ -72,9 +73,27 @@
             get { return _DataTable; }
             set { _DataTable = value; }
         }
+
+        /// <summary>
+        /// Page held by the table, counted from 1; it is 1 after a load that is not paged.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return _CurrentPage; }
+        }
+
+        /// <summary>
+        /// Number of pages found by the last LoadPageFromDB; it is 1 after a load that is not paged.
+        /// </summary>
+        public int NumOfPages
+        {
+            get { return _NumOfPages; }
+        }
         #endregion
 
         #region Fields
+        private int _CurrentPage = 1;
+        private int _NumOfPages = 1;
         public DataTable _DataTable = null;
         /// <summary>
         /// Row-to-wrapper cache keyed by DataRow reference, shared with TokenEnumerator; it is
@@ -161,129 +180,196 @@
             {
                 // The table and cache are emptied before the query runs, so a failing query leaves
                 // the list empty rather than holding the old rows.
-                _DataTable.Clear();
-                cmd.CommandText = "SELECT * FROM ChuongTrinhKhuyenMai WHERE KieuKhuyenMai = @KieuKhuyenMai";
+                Clear();
+                SetQuery(cmd, "*", kieuKhuyenMai);
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                // Fill adds the columns on the first load and appends the result rows; it leaves a
+                // connection that the caller opened still open.
+                da.Fill(_DataTable);
+            }
+            catch (SqlException ex)
+            {
+                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+        }
+
+        public void LoadFromDB()
+        {
+            SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
+            try
+            {
+                // As in the filtered overload, Fill opens and closes the connection itself.
+                SqlCommand cmd = conn.CreateCommand();
+                LoadFromDB(cmd);
+            }
+            catch (SqlException ex)
+            {
+                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        public void LoadFromDB(SqlCommand cmd)
+        {
+            try
+            {
+                // Same steps as the filtered load but selecting every promotion; the command's
+                // parameters are not cleared, and this query does not use any.
+                Clear();
+                SetQuery(cmd, "*", null);
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(_DataTable);
+            }
+            catch (SqlException ex)
+            {
+                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts every promotion in the database, regardless of KieuKhuyenMai or of what is loaded
+        /// here.
+        /// </summary>
+        public static int GetNumOfPages(int itemPerPage)
+        {
+            return GetNumOfPages(itemPerPage, null);
+        }
+
+        /// <summary>
+        /// Counts the pages filled by the promotions of one KieuKhuyenMai in the database, or by
+        /// every promotion when kieuKhuyenMai is null.
+        /// </summary>
+        public static int GetNumOfPages(int itemPerPage, KieuKhuyenMai? kieuKhuyenMai)
+        {
+            SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
+            try
+            {
+                conn.Open();
+                SqlCommand cmd = conn.CreateCommand();
+                return CountPages(cmd, kieuKhuyenMai, itemPerPage);
+            }
+            catch (SqlException ex)
+            {
+                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with one page of the promotions of one KieuKhuyenMai, or of every
+        /// promotion when kieuKhuyenMai is null. Pages count from 1, and a page outside the range
+        /// becomes the nearest existing one; CurrentPage tells which page was loaded.
+        /// </summary>
+        public void LoadPageFromDB(KieuKhuyenMai? kieuKhuyenMai, int page, int itemPerPage)
+        {
+            SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
+            try
+            {
+                // Fill takes a maximum of 0 as "no limit", so a page size below 1 is refused
+                // before the list is emptied.
+                if (itemPerPage < 1)
+                    throw new ArgumentOutOfRangeException("itemPerPage");
+
+                Clear();
+                conn.Open();
+                SqlCommand cmd = conn.CreateCommand();
+                int numOfPages = CountPages(cmd, kieuKhuyenMai, itemPerPage);
+                int currentPage = Math.Max(1, Math.Min(page, numOfPages));
+
+                SetQuery(cmd, "*", kieuKhuyenMai);
+                // Sorted by the table's first column so that the pages do not shift between calls.
+                cmd.CommandText += " ORDER BY 1";
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill((currentPage - 1) * itemPerPage, itemPerPage, _DataTable);
+
+                _CurrentPage = currentPage;
+                _NumOfPages = numOfPages;
+            }
+            catch (SqlException ex)
+            {
+                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the command select the given columns of the promotions of one KieuKhuyenMai, or of
+        /// every promotion when kieuKhuyenMai is null.
+        /// </summary>
+        private static void SetQuery(SqlCommand cmd, string columns, KieuKhuyenMai? kieuKhuyenMai)
+        {
+            cmd.CommandText = "SELECT " + columns + " FROM ChuongTrinhKhuyenMai";
+            if (kieuKhuyenMai.HasValue)
+            {
+                cmd.CommandText += " WHERE KieuKhuyenMai = @KieuKhuyenMai";
                 cmd.Parameters.Clear();
                 // The enum is sent as its underlying int value to match the numeric KieuKhuyenMai
                 // column.
-                cmd.Parameters.AddWithValue("@KieuKhuyenMai", (int)kieuKhuyenMai);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                Clear();
-                // Fill adds the columns on the first load and appends the result rows; it leaves a
-                // connection that the caller opened still open.
-                da.Fill(_DataTable);
-            }
-            catch (SqlException ex)
-            {
-                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
-            }
-            catch (Exception ex)
-            {
-                if (ex is CustomException)
-                    throw ex;
-                else
-                    throw new Exception(ex.Message);
-            }
-        }
-
-        public void LoadFromDB()
-        {
-            SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
-            try
-            {
-                // As in the filtered overload, Fill opens and closes the connection itself.
-                SqlCommand cmd = conn.CreateCommand();
-                LoadFromDB(cmd);
-            }
-            catch (SqlException ex)
-            {
-                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
-            }
-            catch (Exception ex)
-            {
-                if (ex is CustomException)
-                    throw ex;
-                else
-                    throw new Exception(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        public void LoadFromDB(SqlCommand cmd)
-        {
-            try
-            {
-                // Same steps as the filtered load but selecting every promotion; the command's
-                // parameters are not cleared, and this query does not use any.
-                _DataTable.Clear();
-                cmd.CommandText = string.Format(
-                 "SELECT * FROM ChuongTrinhKhuyenMai");
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                Clear();
-                da.Fill(_DataTable);
-            }
-            catch (SqlException ex)
-            {
-                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
-            }
-            catch (Exception ex)
-            {
-                if (ex is CustomException)
-                    throw ex;
-                else
-                    throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Counts every promotion in the database, regardless of KieuKhuyenMai or of what is loaded
-        /// here.
-        /// </summary>
-        public static int GetNumOfPages(int itemPerPage)
-        {
-            SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
-            try
-            {
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = string.Format(
-                "SELECT CAST(Count(*) AS int) AS SoLuongChuongTrinhKhuyenMai FROM ChuongTrinhKhuyenMai");
-                SqlDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
-                {
-                    int totalItems = (int)reader["SoLuongChuongTrinhKhuyenMai"];
-                    // Rounds up: 25 promotions at 10 per page gives 25 / 10 = 2 with remainder 5,
-                    // so 3 pages; an itemPerPage of 0 throws DivideByZeroException, which the
-                    // catch rethrows as a plain Exception.
-                    int numOfpages = totalItems / itemPerPage;
-                    if ((totalItems % itemPerPage) > 0)
-                        numOfpages++;
-                    // With 0 promotions the count is 0, and it is raised to 1 so the result is at
-                    // least one page.
-                    if (numOfpages == 0) numOfpages = 1;
-
-                    return numOfpages;
-                }
-                else return 0;
-            }
-            catch (SqlException ex)
-            {
-                throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
-            }
-            catch (Exception ex)
-            {
-                if (ex is CustomException)
-                    throw ex;
-                else
-                    throw new Exception(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
+                cmd.Parameters.AddWithValue("@KieuKhuyenMai", (int)kieuKhuyenMai.Value);
+            }
+        }
+
+        /// <summary>
+        /// Needs a command whose connection is already open.
+        /// </summary>
+        private static int CountPages(SqlCommand cmd, KieuKhuyenMai? kieuKhuyenMai, int itemPerPage)
+        {
+            SetQuery(cmd, "CAST(Count(*) AS int)", kieuKhuyenMai);
+            int totalItems = (int)cmd.ExecuteScalar();
+            // Rounds up: 25 promotions at 10 per page gives 25 / 10 = 2 with remainder 5, so 3
+            // pages; an itemPerPage of 0 throws DivideByZeroException.
+            int numOfPages = totalItems / itemPerPage;
+            if ((totalItems % itemPerPage) > 0)
+                numOfPages++;
+            // With 0 promotions the count is 0, and it is raised to 1 so the result is at least
+            // one page.
+            if (numOfPages == 0) numOfPages = 1;
+
+            return numOfPages;
         }
         #endregion
 
@@ -463,7 +549,10 @@
         {
             try
             {
-                // Empties memory only; the database is untouched.
+                // Empties memory only; the database is untouched. The paging state goes back to
+                // page 1 of 1, which is also what a full load leaves behind.
+                _CurrentPage = 1;
+                _NumOfPages = 1;
                 _DataTable.Rows.Clear();
                 _htCacPhanTu.Clear();
             }
